The impedance table lists a ratio and a dB value for each harmonic, but any ratio below 1 appears as 0 dB. A user cannot tell a harmonic that the probe attenuates from one it passes unchanged, except by reading the raw ratio.

Please add an opt-in setting that shows negative dB for such ratios. Switching it either way should update the table already loaded. A ratio of zero must still give a finite number; a floor of -120 dB is fine. The setting starts off, with today's values unchanged, and need not be saved with the configuration.

The dB column is filled in CreatDataTable, where each ratio goes through 20 times its base-10 logarithm, then Math.Max with 0, then rounding to four places. The clamp is what loses the information. A ratio of 1 gives 0 dB because nothing changes, and a ratio of 0.5 also gives 0 dB because its real value is negative and gets cut off. The Ratio column next to it still differs, so the data is there, but the column meant to make it readable treats the two cases as equal.

I do not want to drop the clamp outright. The calling code creates this configuration with its parameterless constructor and hands ImpedanceTableValues on to the channel data model, so whatever sits in the dB column travels further than this class. Something downstream probably displays it, and might rely on it never being negative; that still has to be checked before anyone turns the option on by default. A boolean ShowAttenuation that starts at false keeps every existing table as it is, and RestoreToDefault sets it explicitly before it builds the default table.

The lower limit is the only thing that has to vary. With the option off it stays 0, and with it on it becomes -120, held in a named constant. Keeping one formula with a variable floor is better than two branches with their own arithmetic, because the rounding and the logarithm then cannot drift apart. A floor is needed rather than no limit at all: the logarithm of 0 is negative infinity, the present clamp hides that, and an unlimited signed mode would put an infinite value into a table cell. At -120 dB the ratio is one millionth, which should be far below anything useful in an impedance table.

Some values make this concrete. A ratio of 0.5 gives 0 today; with the option on it gives -6.0206, and with it off it still gives 0. A ratio of 2 gives 6.0206 in every case, since neither floor touches it. A ratio of 0 gives 0 today and with the option off, and -120 with it on.

The option also has to act on the table that is already loaded, otherwise switching it would appear to do nothing until the next recall. The obvious route is to call UpdateDataTable again from the setter, as RestoreToDefault does, but that repeats a recall when no ratio has changed, and it would replace any table assigned through ImpedanceTableValues. Recomputing the dB cells from the Ratio cells of the current table is enough. It also keeps the same DataTable object, so the data model that was given that reference should see the new values, provided it keeps the reference rather than a copy.

For that reason I move the calculation into a small helper, RatioToDecibel, used both when rows are built and when the setter refreshes them. The setter skips the refresh when no table is held, since ImpedanceTableValues accepts any value including null. It does expect the Ratio and dB columns that CreatDataTable creates; an assigned table without them would make the setter throw, which I accept because such a table is not an impedance table in this sense. Assigning a table does not rewrite its dB cells by itself; they follow the option only when the option is next set.

I leave the saved configuration alone. The choice affects presentation only, and a new entry in stored files is a separate decision. The comment at the head of the file lists the settings held here, so it should mention this one and say that it is not saved. The comment above the row loop describes the clamp at 0 as unconditional, so that explanation moves to the helper, where both floors can be stated.

A test should pin the default first: ratios of 0, 0.5, 1 and 2 give 0, 0, 0 and 6.0206. With the option on, the same ratios should give -120, -6.0206, 0 and 6.0206. It should then switch the option on and off again on one instance and check that the dB cells return to their first values, that the Ratio cells never move, and that ImpedanceTableValues still returns the same object.

@@ -1,6 +1,7 @@
 /*
  * Holds the settings for applying an impedance table: an on/off flag, a table name such as "Table
- * 1", a harmonic count and a DataTable of per-harmonic ratios. UpdateDataTable turns the name into
+ * 1", a harmonic count, a choice of signed dB values (which is not saved) and a DataTable of
+ * per-harmonic ratios. UpdateDataTable turns the name into
  * an index, asks CHImpedanceTableSaveRecall to recall that table, and CreatDataTable converts the
  * returned array into rows. The constructor creates the save/recall helper first because
  * RestoreToDefault loads the default table through it straight away. SetProperties saves only the
@@ -45,6 +46,8 @@
             DebugTracer.WriteDebug("IProbeImpedanceConfig", "RestoreToDefault",
                 "settiing up the default values");
             m_boolUseImpedance = false;
+            // Set before UpdateDataTable, which fills the dB column according to this option.
+            m_boolShowAttenuation = false;
             m_strTable = "Table 1";
             DataTable table = UpdateDataTable(m_strTable);
             m_impedanceTable = table;
@@ -79,6 +82,32 @@
         {
             get { return m_impedanceTable; }
             set { m_impedanceTable = value; }
+        }
+
+        /// <summary>
+        /// Lowest dB value shown when ShowAttenuation is on. It keeps a ratio of 0 finite.
+        /// </summary>
+        private const double MIN_ATTENUATION_DB = -120d;
+
+        private bool m_boolShowAttenuation;
+        /// <summary>
+        /// When true, ratios below 1 get a negative dB value; when false they are shown as 0 dB.
+        /// Setting it recalculates the dB column of the current table from its Ratio column.
+        /// </summary>
+        public bool ShowAttenuation
+        {
+            get { return m_boolShowAttenuation; }
+            set
+            {
+                m_boolShowAttenuation = value;
+                if (m_impedanceTable != null)
+                {
+                    foreach (DataRow row in m_impedanceTable.Rows)
+                    {
+                        row["dB"] = RatioToDecibel(Convert.ToDouble(row["Ratio"]));
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -194,17 +223,27 @@
             table.Columns.Add("Ratio", typeof(double));
             table.Columns.Add("dB", typeof(double));
 
-            // Row i uses ratio[i - 1]. Its dB value is 20·log10(ratio), clamped at 0 and rounded
-            // to four places: a ratio of 2 gives 6.0206, and any ratio from 0 up to 1 gives 0.
+            // Row i uses ratio[i - 1], and RatioToDecibel gives its dB value.
             for (int i = 1; i <= HarmonicOrder; i++)
             {
                 int harmonic = i;
                 double m_ratioArray = ratio[i - 1];
-                double dB = Math.Max(0, 20 * Math.Log(m_ratioArray) * LN_2_LOG);
-                dB = Math.Round(dB, 4);
+                double dB = RatioToDecibel(m_ratioArray);
                 table.Rows.Add(new object[] { harmonic, m_ratioArray, dB });
             }
             return table;
+        }
+
+        /// <summary>
+        /// Returns 20·log10(ratio), rounded to four places: a ratio of 2 gives 6.0206. The result
+        /// is clamped at 0, or at MIN_ATTENUATION_DB when ShowAttenuation is on, so a ratio of 0.5
+        /// gives 0 or -6.0206.
+        /// </summary>
+        private double RatioToDecibel(double ratio)
+        {
+            double lowest = m_boolShowAttenuation ? MIN_ATTENUATION_DB : 0;
+            double dB = Math.Max(lowest, 20 * Math.Log(ratio) * LN_2_LOG);
+            return Math.Round(dB, 4);
         }
 
     }
